The maintenance record forms tell a plain save apart from a save-and-continue post, but the choice has no effect: after a successful create or edit, the user always lands back on the list. Anyone who wants to keep working on the record has to find it again and reopen it. When the post asks to continue editing, a successful save should lead to that record's own edit form, for new records as well as existing ones. A plain save should still return to the list, and the confirmation messages and activity log entries should stay as they are.

The gap is in how the two post actions finish. Create carries `ParameterBasedOnFormName("save-continue", "continueEditing")` and takes a `bool continueEditing` parameter, so the framework already works out which way the form was submitted. Once the save succeeds, though, Create raises its success notification and runs `return RedirectToAction("List")` with no condition around it. The value arrives and nothing at that point looks at it.

Edit has the same shape. Its summary says it accepts posts that contain a save or a save-continue field, so two kinds of submit are clearly expected, yet after the "Admin.SupplierManagement.Suppliers.Updated" notification it also returns to the list every time. Anyone who submits with save-continue gets exactly what a plain save gives, which makes the distinction misleading as well as useless.

Take a create post that contains save-continue, and suppose the insert gives the record Id 42. Today `continueEditing` is true and the response still redirects to List. With the new lines the response redirects to Edit with `id` set to 42. The same form posted with a plain save has `continueEditing` false and redirects to List both before and after. For an existing record with Id 7, an edit post with save-continue goes to List today and to Edit with `id` 7 afterwards.

The decision is the same in both actions, so I want it in one place: a small protected helper, `RedirectAfterSave`, sitting beside the existing locale utility. It takes the saved entity and the flag and returns the redirect. A conditional expression written out in each action would be shorter, but then the two could drift apart, and this rule is exactly the thing that should be identical for a new record and an existing one. Making it protected virtual follows the helper above it, and being protected it is not reachable as an action of its own.

The helper takes the entity and not the posted model, and that matters for Create. A model posted from an empty create form has no meaningful Id, because the record does not exist yet. The entity does have one by the time the redirect is chosen, since the insert has completed and the locales and log entry have already been written against it. For Edit the entity is the record that was just updated, so reading `Id` from it is right there too, and both callers can use the same source.

I considered returning the edit view directly from the post instead of redirecting. That would save a round trip, but refreshing the page would then submit the form again, and on Create a resubmission could add a second record. The comment at the Create return already gives avoiding resubmission as the reason for redirecting, and that reason holds just as well when the target is the edit form. A redirect also means the form is filled from what was stored, so the user sees the saved state and not an echo of the input.

The new branch sits only on the success path. The redirect in Create is the last statement before its block closes, and the code that follows prepares the model for redisplay, so a rejected form still comes back the way it does now whichever field was posted. The notification calls just above both returns are untouched as well, so the wording is the same for either destination. I expect the message to appear on the edit form after the redirect as it does on the list, but that probably depends on the shared admin layout and is worth a quick look in the browser.

The views also deserve a check. The attribute looks for a form field named save-continue, so the create and edit pages probably have a submit button with that name. If one of them lacks it, that page simply keeps returning to the list, which is harmless but leaves the option out of reach there. Nothing in the controller needs to differ for that case.

Some comments become false or incomplete with this behaviour. The header says every successful write redirects to the list, the Create comment says redirecting returns the user to the list, and the two summaries describe how the form fields are read without saying what they lead to. I will bring these in line, and note in the header that Delete still always goes to the list, since there is no record left to edit after it.

Tests should pin four outcomes: create and edit, each with the flag true and false. With true, the result should be a redirect to Edit whose `id` route value equals the entity's Id; for Create, the stubbed insert should assign that Id so that a mistaken use of the model's value would fail. With false, it should be a redirect to List. One further case with an invalid model state and the flag true should confirm that the form is shown again and no redirect happens.

@@ -6,7 +6,8 @@
  * stamp the record with the current customer's Id, the current store's Id and a sent date, which
  * is the current time in that customer's time zone. Locales are written only after the insert or
  * update. Every successful write adds an activity log entry and a success notification, then
- * redirects to the list.
+ * redirects. Create and Edit go to the edit form of the saved record when the post contained the
+ * save-continue field, and to the list otherwise. Delete always goes to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,23 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the page that follows a successful save. Create and Edit share it, so a new
+        /// record and an existing one behave the same way.
+        /// </summary>
+        /// <param name="elevArtMaintenance">The saved record; it must already have its Id</param>
+        /// <param name="continueEditing">True to reopen the record, false to return to the list</param>
+        /// <returns>A redirect to the edit form of the record or to the list</returns>
+        protected virtual IActionResult RedirectAfterSave(elev_art_maintenance elevArtMaintenance, bool continueEditing)
+        {
+            if (!continueEditing)
+                return RedirectToAction("List");
+
+            // The Id is read from the entity, not from the posted model, because a model posted
+            // from the create form does not know the Id that the insert assigned.
+            return RedirectToAction("Edit", new { id = elevArtMaintenance.Id });
+        }
+
         #endregion
 
         #region Methods
@@ -183,8 +201,9 @@
         }
 
         /// <summary>
-        /// ParameterBasedOnFormName sets continueEditing to true when the posted form contains a
-        /// field named save-continue.
+        /// Saves a new record. ParameterBasedOnFormName sets continueEditing to true when the
+        /// posted form contains a field named save-continue; the user then goes on to the edit
+        /// form of the new record instead of the list.
         /// </summary>
         [HttpPost]
         [ParameterBasedOnFormName("save-continue", "continueEditing")]
@@ -226,9 +245,10 @@
                 // used as a format string, with the record's Name as its first argument.
                 _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Common.ElementAddedSuccessfully"));
 
-                // Redirecting after the post returns the user to the list, so refreshing the page
-                // does not resubmit the form.
-                return RedirectToAction("List");
+                // Both outcomes are redirects, so refreshing the page does not resubmit the form
+                // and add the record twice. The insert above has already given the entity the Id
+                // that the edit form needs.
+                return RedirectAfterSave(elevArtMaintenance, continueEditing);
             }
 
             //prepare model
@@ -259,8 +279,9 @@
         }
 
         /// <summary>
-        /// FormValueRequired lets this action handle only posts that contain a save or
-        /// save-continue field.
+        /// Saves an existing record. FormValueRequired lets this action handle only posts that
+        /// contain a save or save-continue field: save returns to the list, save-continue reopens
+        /// the edit form with the stored values.
         /// </summary>
         [HttpPost]
         [ParameterBasedOnFormName("save-continue", "continueEditing")]
@@ -308,7 +329,9 @@
                 // resource.
                 _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.SupplierManagement.Suppliers.Updated"));
 
-                return RedirectToAction("List");
+                // Reopening goes through a redirect too, so the form is loaded again from storage
+                // and not rebuilt from the posted model.
+                return RedirectAfterSave(elevArtMaintenance, continueEditing);
             }
 
             //prepare model
